The file viewer opens an entry only when the user double-clicks its row. A user who moves through the list with the arrow keys has no way to open the selected file or folder without reaching for the mouse. Pressing Enter on a selected row should open it just as a double-click does, including the check that the path still exists.

Today the only way to open an entry is lstElements_MouseDoubleClick. It takes the first selected row, reads its path back from the row's Tag, and passes it to Process.Start only if File.Exists or Directory.Exists still holds for that path. The list view has FullRowSelect set, and arrow keys already move the selection nicely. Nothing turns that selection into an action, though, because no keyboard handler is wired to lstElements. The gap is the missing handler, not anything wrong in the opening logic.

I want both gestures to share one code path, so that the existence check and the "first selected row only" rule cannot drift apart. So I move the body of the double-click handler into a private OpenSelectedElement method. The double-click handler then just calls it, and a new lstElements_KeyDown handler calls it as well. I could copy the body into the key handler instead, but that would mean two copies of the same four nested checks. Another option is handling ItemActivate, but ItemActivate depends on the list view's Activation mode and would also fire on double-click. That would open the path twice alongside the existing mouse handler unless I rewired that too, which is a wider change than this needs.

In the key handler I compare e.KeyData with Keys.Enter rather than e.KeyCode. That way Alt+Enter, Ctrl+Enter and Shift+Enter are left alone and stay free for other uses. When plain Enter is pressed I set e.Handled so the key goes no further. The only other change is subscribing the handler in InitializeComponent, next to the existing MouseDoubleClick subscription. The doc comment on the old handler talks about "click time", so I move it onto OpenSelectedElement and reword it to cover a key press too.

Some cases to walk through. Take a selected row whose Tag is an existing file such as C:\a.txt. Pressing Enter today does nothing, and with the new handler it calls Process.Start("C:\a.txt"), exactly as a double-click does. If that file was deleted after the last RefreshProperties, both File.Exists and Directory.Exists are false, so Enter still does nothing, the same as a double-click. With no selection, SelectedItems.Count is 0 and nothing happens. With several rows selected, only SelectedItems[0] opens, as before. Alt+Enter gives a KeyData of Enter | Alt, which does not equal Keys.Enter, so it is ignored. Holding Enter down lets key auto-repeat raise KeyDown again, which can start the target more than once. That is the same result as double-clicking repeatedly, so I accept it rather than add state.

A test should pin down four things: plain Enter on an existing file or folder reaches Process.Start with the Tag value, Enter on a vanished path does nothing, Enter with modifiers is not handled, and double-click still behaves as it does today.

@@ -208,10 +208,32 @@
         #endregion
         #region lstElements_MouseDoubleClick
         /// <summary>
+        /// Double-clicking a row opens it through OpenSelectedElement.
+        /// </summary>
+        private void lstElements_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            OpenSelectedElement();
+        }
+        #endregion
+        #region lstElements_KeyDown
+        /// <summary>
+        /// Plain Enter, without modifiers, opens the selected row the same way a double-click does.
+        /// </summary>
+        private void lstElements_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                OpenSelectedElement();
+                e.Handled = true;
+            }
+        }
+        #endregion
+        #region OpenSelectedElement
+        /// <summary>
         /// Opens the first selected row's path with Process.Start, but only if it still exists as a
-        /// file or folder at click time. A row whose path has vanished does nothing.
-        /// </summary>
-        private void lstElements_MouseDoubleClick(object sender, MouseEventArgs e)
+        /// file or folder at click or key press time. A row whose path has vanished does nothing.
+        /// </summary>
+        private void OpenSelectedElement()
         {
             if (lstElements.SelectedItems.Count > 0)
             {
@@ -410,6 +432,7 @@
             this.lstElements.UseCompatibleStateImageBehavior = false;
             this.lstElements.View = System.Windows.Forms.View.Details;
             this.lstElements.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstElements_MouseDoubleClick);
+            this.lstElements.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstElements_KeyDown);
             // 
             // colImage
             //
